SphericalBall can be unset or infinite as well as finite, but its point and distance queries do arithmetic as if it were always finite. An infinite ball can report NaN as its nearest distance, and a radius holding Rhino's own unset number becomes a gigantic valid ball. Make bad input recognisable. A Rhino unset radius should give an unset ball. An unset ball or point should give an unset point or NaN. An infinite ball should be at distance zero from any set point, with that point as its closest, and infinitely far at its furthest. An infinite point has no closest or furthest point on a finite ball, so report unset. Finite results stay as they are.

The constructor sorts its input into unset, infinite and finite, but that care stops at the constructor. ClosestPoint, FurthestPoint, DistanceToNearestPoint and DistanceToFurthestPoint go straight into subtraction and addition on Centre and Radius, whatever state the ball is in. The constructor stores NaN or positive infinity on purpose as markers, and those markers then get used as ordinary numbers. What comes out depends on floating point rules, not on a decision about what the ball means.

The clearest case is DistanceToNearestPoint on an infinite ball. Take a ball with an infinite radius and the point (3, 0, 0). The centre is Locus.Infinite, so point.DistanceTo(Centre) is probably positive infinity, and subtracting an infinite Radius from that gives NaN. Math.Max(0.0, NaN) is NaN as well in .NET, so the clamp does not rescue it. A ball that reaches everywhere should be at distance zero from that point. With the state tested first the answer is 0.0, and DistanceToFurthestPoint for the same input is positive infinity by decision, not by luck.

The second gap is in the constructor's own unset test. It recognises NaN, but Rhino does not use NaN for an unset number: RhinoMath.UnsetValue is about -1.234e308, an ordinary finite negative double. It therefore passes as finite, and Math.Abs turns it into its magnitude. A ball at the origin with that radius ends up with Radius of about 1.234e308, and Norm, being the squared radius, probably overflows to infinity. Every containment comparison against such a Norm succeeds, which is the worst way for a missing value to fail. With the extra comparison the same call gives Locus.Unset as Centre and NaN for Radius and Norm.

I considered throwing from the constructor or from the queries. The type already has a convention for bad input, which is to carry it along as a recognisable state, and the constructor follows it without ever throwing. Callers in the point grouping code build a ball from a distance and hand it directly to FindInSphere, so an exception there would turn a quiet non-match into a failed run. Keeping to the sentinels lets a caller test IsUnset on the result and decide for itself, so I extend that convention.

For the two methods that return a Locus, an unset ball or an unset point now gives Locus.Unset itself. Today the NaN runs through the arithmetic, and whether the resulting coordinates are recognised by Locus.IsUnset depends on how Locus defines it. Returning the named value removes that dependency. For an infinite ball, ClosestPoint returns the point it was given, in line with the rule already stated there that a point inside is returned unchanged, and FurthestPoint returns Locus.Infinite.

An infinite point against a finite ball needs its own decision. Both methods rely on a direction between centre and point, and normalising an infinite offset probably divides infinity by infinity. There is no meaningful spot on the surface to choose, so Locus.Unset is the honest answer. The distances need no such guard: an infinite distance minus or plus a finite radius is still infinite, which is correct. The order of the tests matters here, because an infinite ball with an infinite point should still return that point from ClosestPoint, so the ball is tested before the point.

In all four methods the unset test comes first, as it does in the constructor. An unset point asked of an infinite ball therefore gives unset or NaN, not zero. The same precedence now applies when the radius is Rhino's unset value and the centre is infinite: that combination becomes unset where it used to become infinite. I think that is right, since a missing radius says nothing about size. Comparing with == is safe because UnsetValue is a constant that gets copied around, not computed.

Ordinary negative radii keep their behaviour, so -2 still gives Radius 2 and Norm 4. The comment on that line needs a word about the one negative value that no longer reaches it, or the next reader will wonder why it is singled out above. RhinoMath lives in the Rhino namespace, so that has to be imported next to Rhino.Geometry.

QuadranceToFurthestPoint squares the result of DistanceToFurthestPoint, so it picks up the new answers by itself, provided Maths.DistanceToQuadrance passes NaN and infinity through, which it probably does by plain squaring but should be checked. OrthogonalBox.QuadranceToSphere subtracts sphere.Radius from its own distances and can meet the same infinity minus infinity; that belongs to the box and I leave it alone.

Tests should pin the full grid of unset, infinite and finite balls against unset, infinite and finite points for all four methods, plus the constructor with RhinoMath.UnsetValue. A few finite cases belong there too: with radius 1 and a point 3 from the centre, the nearest distance is 2 and the furthest 4, before and after.

@@ -2,8 +2,11 @@
  * Describes a sphere by a centre and a non-negative radius, and caches the squared radius as Norm
  * so that containment tests compare squared distances. Construction ends in one of three states,
  * unset, infinite or finite, and the size and distance members are derived from Radius and Norm.
+ * The point and distance members answer for all three states: an unset ball or point gives an unset
+ * result, and an infinite ball is taken to reach every point.
  */
 using System;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Grasshopper2.Geometry.SpatialTree
@@ -16,8 +19,9 @@
     public SphericalBall(Locus centre, double radius)
     {
       // Unset is tested first, so an unset centre with an infinite radius still gives an unset
-      // ball.
-      if (centre.IsUnset || double.IsNaN(radius))
+      // ball. Rhino marks an unset number with a large negative value instead of NaN, so that value
+      // has to be recognised here, before the magnitude is taken below.
+      if (centre.IsUnset || double.IsNaN(radius) || radius == RhinoMath.UnsetValue)
       {
         Centre = Locus.Unset;
         Radius = double.NaN;
@@ -36,7 +40,8 @@
       // These assignments run only for a finite centre and radius, since the infinite branch
       // returns early.
       Centre = centre;
-      // A negative radius becomes its magnitude, so -2 gives Radius 2 and Norm 4.
+      // A negative radius becomes its magnitude, so -2 gives Radius 2 and Norm 4. The unset value of
+      // Rhino is negative too, but it has already been turned into an unset ball above.
       Radius = Math.Abs(radius);
       Norm = Maths.DistanceToQuadrance(Math.Abs(radius));
     }
@@ -67,6 +72,13 @@
 
     public Locus ClosestPoint(Locus point)
     {
+      // Without a ball or a point there is no answer, and the result has to say so.
+      if (IsUnset || point.IsUnset) return Locus.Unset;
+      // An infinite ball reaches every point, so the point is its own closest point.
+      if (IsInfinite) return point;
+      // An infinite point gives no usable direction, so no point on the surface can be chosen.
+      if (point.IsInfinite) return Locus.Unset;
+
       var inside = point - Centre;
       // A point inside or on the surface is returned unchanged; any other point is moved along the
       // centre-to-point direction onto the surface.
@@ -77,6 +89,13 @@
 
     public Locus FurthestPoint(Locus point)
     {
+      // Without a ball or a point there is no answer, and the result has to say so.
+      if (IsUnset || point.IsUnset) return Locus.Unset;
+      // The far side of an infinite ball is infinitely far away from every point.
+      if (IsInfinite) return Locus.Infinite;
+      // An infinite point gives no usable direction, so no point on the surface can be chosen.
+      if (point.IsInfinite) return Locus.Unset;
+
       var inside = point - Centre;
       inside = inside.Normalise();
       // A point at the centre has no direction, so the top pole along +Z is returned.
@@ -96,9 +115,23 @@
 
     public double QuadranceToFurthestPoint(Locus point) => Maths.DistanceToQuadrance(DistanceToFurthestPoint(point));
 
-    public double DistanceToNearestPoint(Locus point) => Math.Max(0.0, point.DistanceTo(Centre) - Radius);
+    public double DistanceToNearestPoint(Locus point)
+    {
+      if (IsUnset || point.IsUnset) return double.NaN;
+      // The centre of an infinite ball is infinite as well, and subtracting the radius from the
+      // distance to it would give NaN where the point is simply inside.
+      if (IsInfinite) return 0.0;
+      // An infinite point needs no test, its distance stays infinite after the subtraction.
+      return Math.Max(0.0, point.DistanceTo(Centre) - Radius);
+    }
 
-    public double DistanceToFurthestPoint(Locus point) => point.DistanceTo(Centre) + Radius;
+    public double DistanceToFurthestPoint(Locus point)
+    {
+      if (IsUnset || point.IsUnset) return double.NaN;
+      // Answered without measuring, since the distance between two infinite points is undefined.
+      if (IsInfinite) return double.PositiveInfinity;
+      return point.DistanceTo(Centre) + Radius;
+    }
 
     public void QuadranceToPoint(Locus point, out double min, out double max)
     {
